The screen tests claim that the user exits and IIlboCallOut methods "keep what is passed", but the check only compares references. Arguments passed by value are never written back by reflection, so that comparison can never fail for them. An exit could clear a passed dictionary, fill the shared XmlNode, add to an exception's Data or report messages into the passed session manager, and the tests would still pass. The keep-what-is-passed check should also catch changes to the contents of these arguments, for by-value and by-ref parameters alike. It should also be shown that it can actually fail.

CallKeepingWhatIsPassed builds sample arguments through ArgumentFor and takes a shallow copy called passed. It calls the method through MethodInfo.Invoke and then compares each args[i] with passed[i] using Equals. Out parameters are the one exception: for them the value must be "". For ref parameters this is a real check, because Invoke writes ref values back into the args array, so a swapped reference would show up. For by-value parameters the comparison is empty. Invoke never writes anything back for them, so args[i] and passed[i] are the same reference both before and after the call, and Equals is always true.

The test names and the header comment promise that what is passed is kept. Several sample arguments are mutable objects whose contents an exit can change without touching the reference. These are the Dictionary<string, object> and Hashtable that each hold "key" = "value", the node field the screen shares with every call, the Exception, and the SessionManager whose message object can collect entries. So the promise is only half kept. For example, take an exit with a by-value Dictionary<string, object> parameter that calls Clear on it. Today passed[i] and args[i] are the same dictionary object, Equals answers true, and the fact passes. The same holds for a ref Hashtable parameter if the exit calls Remove("key") and leaves the reference alone.

The cause is not a wrong condition. The check simply works at the wrong level: identity instead of contents. The fix is to take a snapshot of each argument's contents before Invoke and compare it after Invoke, while keeping the reference comparison as it is. Removing the reference check would loosen the test, because a ref parameter that gets swapped for an equal-looking new object is still a change.

One way would be to deep-copy each argument and compare the copies structurally. That needs a copier per type, and Hashtable has no structural equality anyway. A text description of the contents is simpler and gives readable failure messages. So I add a static Describe helper that turns a sample argument into a string. An XmlNode gives its OuterXml. Any IDictionary gives its entries as key=value pairs, sorted ordinally so Hashtable bucket order cannot make two equal tables differ. An Exception gives its Message plus the description of its Data dictionary. A SessionManager gives the description of GetMessageObject(). A Message gives its Entries, each entry's fields joined. Everything else gives an empty text, so for those types only the reference is compared, exactly as now.

Strings, longs and bools are immutable or boxed value types, so the existing Equals already covers them. VWRequestState, the Task standing in for IAsyncResult, the AsyncCallback and the screen passed as IContext are either not readable from here or not sample data the exit could meaningfully damage, so they fall through to "". This keeps the helper limited to what ArgumentFor actually hands out.

Before this helper, Entries is only used as an enumerable in this file: Assert.Single and Assert.Empty take it. Each entry is compared against a string array, so each entry is probably an enumerable of strings. Describe therefore reads Entries through the non-generic IEnumerable. It joins an entry's fields when the entry is enumerable, and otherwise falls back to Convert.ToString, so an unexpected entry type cannot make the helper itself throw.

The exception sample currently carries no Data, so the only content worth comparing would be its Message, which is read-only. To make an exit that clears or adds to Data detectable, the exception from ArgumentFor now gets one Data entry, "key" = "value", matching the dictionaries. Its message stays "host", so nothing that compares the message changes.

A fresh SessionManager's message object probably starts with no entries. The FillMessageObject fact that adds nothing relies on a fresh manager's Entries being empty. So for the manager sample, Describe gives the empty join before the call. If an exit reports a message into the passed manager, the text after the call becomes non-empty and the check fails. That is the intent: the exits are expected to answer their defaults and leave what they are given alone.

In CallKeepingWhatIsPassed, the snapshot is taken from args right after the Clone and before Invoke. After the call, the loop keeps the existing assertion unchanged. For every parameter that is not out, it adds a second assertion that Describe(args[i]) equals the snapshot, with the message "changed the contents of" plus the parameter name. Out parameters are skipped for the content check because the exit is supposed to overwrite them. Their value is already pinned to "". For a ref parameter, args[i] after the call is the written-back value. If the reference was kept, describing it describes the original object, so one loop covers both by-value and by-ref arguments.

Now the two examples under the new lines. For the by-value dictionary that gets cleared, the snapshot is "key=value" and the text after the call is "". The assertion fails and names the method and the parameter. For the ref Hashtable with "key" removed, the reference assertion still passes, and the content assertion fails for the same reason. An exit that does nothing gives "key=value" both times and passes, as it does today. The node starts as an empty "screen" element whose OuterXml is the same before and after unless the exit changes it.

A content check that can never fail would repeat the original weakness. So I add a fact that exercises Describe directly. It changes a value in the sample dictionary, removes the key from the sample Hashtable, appends a child to the node and adds a Data entry to the sample exception, and it asserts after each change that the description differs from the one taken before. It also asserts that two Hashtables with the same entries inserted in a different order describe alike. That pins the ordinal sort, without which two equal tables could describe differently. The fact uses ArgumentFor for its samples, so it also pins that those samples really carry contents.

The header comment describes what CallKeepingWhatIsPassed checks. It would become incomplete, so it now also says that argument contents are compared, and for which kinds of sample. The comment about by-ref samples in the method still holds. The new comment above the snapshot explains why identity alone is not enough for by-value arguments.

Nothing a caller relies on changes. The facts keep their names. ArgumentFor keeps its signature and still returns the same types. The only difference in a sample value is the extra Data entry on the exception. Every existing assertion stays, and the new ones only add failures for exits that alter their inputs.

@@ -3,8 +3,11 @@
  * exits and IIlboCallOut methods it declares, and how FillMessageObject reaches the session's
  * message object. The exits and callouts are found and called by reflection with fixed sample
  * arguments from ArgumentFor. CallKeepingWhatIsPassed then checks each return value against a
- * default chosen by return type and checks that no ref argument was swapped. The FillMessageObject
- * facts set the static HttpContext.Current through StartSession or NewContext, so each of these
+ * default chosen by return type, checks that no ref argument was swapped and checks through
+ * Describe that no argument, by value or by ref, had its contents changed: dictionaries keep
+ * their entries, nodes their markup, exceptions their data and session managers their messages.
+ * The FillMessageObject facts set the static HttpContext.Current through StartSession or
+ * NewContext, so each of these
  * tests sets the context it needs before calling.
  */
 using System;
@@ -104,6 +107,30 @@
     }
 
     [Fact]
+    public void DescribeSeesChangedContents()
+    {
+        // The content check in CallKeepingWhatIsPassed is only worth something if a change that
+        // keeps the reference still gives a different description.
+        var dictionary = (Dictionary<string, object>)ArgumentFor(typeof(Dictionary<string, object>));
+        var before = Describe(dictionary);
+        dictionary["key"] = "other";
+        Assert.NotEqual(before, Describe(dictionary));
+        var table = (Hashtable)ArgumentFor(typeof(Hashtable));
+        before = Describe(table);
+        table.Remove("key");
+        Assert.NotEqual(before, Describe(table));
+        before = Describe(node);
+        node.AppendChild(node.OwnerDocument.CreateElement("child"));
+        Assert.NotEqual(before, Describe(node));
+        var exception = (Exception)ArgumentFor(typeof(Exception));
+        before = Describe(exception);
+        exception.Data["added"] = "value";
+        Assert.NotEqual(before, Describe(exception));
+        // Entry order inside a Hashtable must not make two equal tables differ.
+        Assert.Equal(Describe(new Hashtable { { "a", 1 }, { "b", 2 } }), Describe(new Hashtable { { "b", 2 }, { "a", 1 } }));
+    }
+
+    [Fact]
     public void FillMessageObjectAddsOneEntryToTheSessionsMessages()
     {
         var manager = new SessionManager();
@@ -157,13 +184,23 @@
         // The shallow copy keeps the original references, because Invoke writes ref and out values
         // back into args.
         var passed = (object[])args.Clone();
+        // By-value arguments are never written back, so comparing references alone cannot see an
+        // exit that fills a node or empties a dictionary; their contents are described before the
+        // call and compared afterwards.
+        var contents = args.Select(Describe).ToArray();
         var result = method.Invoke(screen, args);
         // Void methods give null from Invoke; for example GetDataItemInstances must answer 1L and
         // a bool exit true.
         object expected = method.ReturnType == typeof(bool) ? true : method.ReturnType == typeof(string) ? "" : method.ReturnType == typeof(long) ? (object)1L : null;
         Assert.True(Equals(expected, result), method + " answered " + result);
         for (int i = 0; i < args.Length; i++)
+        {
             Assert.True(parameters[i].IsOut ? Equals("", args[i]) : Equals(passed[i], args[i]), method + " changed " + parameters[i].Name);
+            // Out values are meant to be overwritten, so only the other arguments must keep their
+            // contents.
+            if (!parameters[i].IsOut)
+                Assert.True(contents[i] == Describe(args[i]), method + " changed the contents of " + parameters[i].Name);
+        }
     }
 
     private object ArgumentFor(Type type)
@@ -174,7 +211,13 @@
         if (type == typeof(bool)) return false;
         if (type == typeof(object)) return new object();
         if (type == typeof(XmlNode)) return node;
-        if (type == typeof(Exception)) return new Exception("host");
+        if (type == typeof(Exception))
+        {
+            // One Data entry lets an exit that adds to or clears Data count as a change.
+            var exception = new Exception("host");
+            exception.Data["key"] = "value";
+            return exception;
+        }
         if (type == typeof(Dictionary<string, object>)) return new Dictionary<string, object> { { "key", "value" } };
         if (type == typeof(Hashtable)) return new Hashtable { { "key", "value" } };
         if (type == typeof(IAsyncResult)) return Task.FromResult(0);
@@ -186,4 +229,32 @@
         // Types not listed, such as IScreenObjectLauncher, get null, which then has to stay null.
         return null;
     }
+
+    /// <summary>
+    /// Gives a text for the contents of a sample argument that a method could change without
+    /// swapping the reference. Types whose contents are not read here give an empty text, so for
+    /// them only the reference is compared.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        var xml = value as XmlNode;
+        if (xml != null) return xml.OuterXml;
+        var dictionary = value as IDictionary;
+        if (dictionary != null)
+            return string.Join(";", dictionary.Keys.Cast<object>()
+                .Select(k => k + "=" + dictionary[k])
+                .OrderBy(s => s, StringComparer.Ordinal));
+        var exception = value as Exception;
+        if (exception != null) return exception.Message + "|" + Describe(exception.Data);
+        var manager = value as SessionManager;
+        if (manager != null) return Describe(manager.GetMessageObject());
+        var message = value as Message;
+        if (message != null)
+            return string.Join(";", ((IEnumerable)message.Entries).Cast<object>().Select(e =>
+            {
+                var fields = e as IEnumerable;
+                return fields == null ? Convert.ToString(e) : string.Join(",", fields.Cast<object>());
+            }));
+        return "";
+    }
 }
